The penalty code and table tests only check each uniqueness rule from one side. They show that a clashing value is refused. They never show that a row may be saved again with its own code or date. They never show that another code may reuse an effective date that is already taken. Moving an existing table onto a date its code already holds is not tried, and neither is answering No when removing a table. A check that is too wide, or a modify path with no check at all, would pass unnoticed. These cases should be covered.

The tests walk the code and table screens through a fresh Harness each time and compare both the scripted screen output and the database rows. The header comment lists what they refuse: a duplicate code, a code another row already uses, a second table with the same effective date for one code, and a removal while something depends on the row. Each of these is shown as a refusal. None of the uniqueness refusals is checked from the other side.

That gap matters because a uniqueness rule can be wrong in two directions. It can be too loose, which the existing tests catch. It can also be too wide, which nothing here catches. The code modify test sets FEE to LATE and expects "Another penalty code already uses this code.", then saves RET. It never saves a code with its own value. If the "another code" lookup forgot to exclude the row's own PenaltyCodeKey, every description-only edit would fail. The tests would still pass.

The same applies to tables. CreatingATableNeedsAnEffectiveDateNotTakenForTheCode checks the duplicate date for code key 1 on create only. Nothing shows the rule is scoped to the code. A check against the whole PenaltyTable set would refuse a different code's table on the same date, and no test would notice. ModifyingATableStoresItsNewEffectiveDate moves the only table to a free date, so the duplicate rule is never tried on the modify path. Neither is the self-exclusion that this path needs.

Removal has a similar hole. RemovingACodeAsksFirstAndIsRefusedWhenItHasTablesOrIsUsed answers No for Code:2 and then carries on. It only counts codes much later, after other removals. RemovingATableIsRefusedWhileItHasDetails answers Yes straight away for table 2. So answering No on a table is never tried.

I want to stay inside what the file already drives. That means Do, Code, Table, On, Sees, SeesUnder, Box, Scalar, Count, Sql, Setup, D, T1 and Main, with the same command strings and node keys. I invent no new harness commands. The cleanest way to show that a case is not refused is the pattern the file already uses. It sees the "closed:" line and checks the row through Scalar, which is compared as a string here. So I concatenate with || as the existing queries do, for example "2|2024-03-01".

The first new test creates LATE and FEE and opens Code:1 for modification. It expects the modal to show "ebPenaltyCode = LATE" and "ebDescription = Late fee". It sets only the description to "Overdue fee" and saves. It expects "closed: Modify Existing Penalty Code". Key 1 should read "LATE|Overdue fee", key 2 should still read "FEE|Other fee", and the count should be 2. Today no test feeds in this input. After the change, a lookup that fails to exclude the row itself would keep the window open, and this test would fail.

The second new test gives LATE a table on 2024-03-01, creates FEE, and calls Table(2, "2024-03-01"). The rule is per code, so this must be accepted: PenaltyTable count 2, and table key 2 reading "2|2024-03-01". The "closed: Create New Penalty Table" line already appears once from the first table, so that Sees call alone does not prove the second window closed. The count is the real evidence. To show that scoping does not loosen the rule for FEE itself, the test then repeats Table(2, "2024-03-01"). It expects the existing message "A penalty table with this effective date already exists for this penalty code." under the date field, and the count stays 2.

The third new test gives code 1 two tables, 2024-03-01 and 2024-04-01, so they are keys 1 and 2. It opens Table:2_Code:1 for modification and expects the container page with "ebEffectiveDate = 2024-04-01". It sets the date to 2024-03-01 and saves. The window must stay open, the same message must appear under the date field, and table 2 must still read 2024-04-01. I reuse the create-path message because it is the only duplicate-date text the screens are known to show. Then it saves 2024-04-01 again. This is a table keeping its own date, so the window must close. The tree should show "- LATE (" + D("2024-04-01") + ") [Table:2_Code:1]" and table 1's node beside it, with two rows remaining. Neither table has details in this test, so both nodes carry the leading dash. That matches the childless table node in ModifyingATableStoresItsNewEffectiveDate.

I also sharpen the existing tests where the checks are weaker than their comments. In the code removal test, the comment says answering No must leave the code alone. I assert straight after "answer No" that key 2 still exists, rather than relying on the total of 3 checked later. In the code modify test, the refusal is backed only by key 2 still reading FEE. I add that the PenaltyCode count is still 2, so a refused save also cannot have inserted a row.

In the table create test, the empty-date save is checked only through SeesUnder. I add that the "Create New Penalty Table" window is still open and that PenaltyTable holds no rows at that point. In the table modify test, I assert a count of 1 after the save, so modifying cannot quietly add a row.

In the table removal test, I answer No first, assert two tables still exist, and then ask again. Only then do I answer Yes, and the rest of the test is unchanged. Seeing the message box line again does not prove the second prompt on its own, because Sees may match earlier output. The later deletion of key 2 does show that the second request went through.

The header comment has to say more. It describes only refusals, and the file will now also pin down the accepted side of each rule and the No answer to a table removal. I extend it to name the refusal on moving a table onto a taken date, and the cases that must be allowed.

Every existing check stays as it is. The new lines only add assertions or steps, and the new tests follow the file's style: tabs, a using block per Harness, and comments in plain sentences explaining each step. Nothing outside this file changes, and all test names that exist today keep their names.

@@ -3,8 +3,11 @@
  * both the scripted screen output and the database rows behind each step. Every test relies on
  * keys starting at 1, so the first code created is Code:1 and its first table is Table:1. Beyond
  * the normal create, modify and remove paths, the tests cover the refusals: a duplicate code, a
- * code another row already uses, a second table with the same effective date for one code, and a
- * removal while something still depends on the row.
+ * code another row already uses, a second table with the same effective date for one code, a
+ * table moved onto a date another table of its code already has, and a removal while something
+ * still depends on the row. They also check the other side of each rule: a row saved with its own
+ * code or date is not a clash with itself, another code may use the same effective date, and
+ * answering No to a removal leaves the row in place.
  */
 using Xunit;
 using static Welririx.Billing.Tests.Harness;
@@ -49,11 +52,32 @@
 				h.Sees("window: Modify Existing Penalty Code");
 				h.SeesUnder("ebPenaltyCode = LATE", "Another penalty code already uses this code.");
 				Assert.Equal("FEE", h.Scalar("SELECT Code FROM PenaltyCode WHERE PenaltyCodeKey = 2"));
+				Assert.Equal(2L, h.Count("PenaltyCode"));
 				// Changing both fields to an unused code saves them to the same key 2 and closes
 				// the window.
 				h.Do("set ebPenaltyCode RET", "set ebDescription Returned check", "do DefaultSaveRule");
 				h.Sees("closed: Modify Existing Penalty Code", "- RET [Code:2]", "- LATE [Code:1]");
 				Assert.Equal("RET|Returned check", h.Scalar("SELECT Code || '|' || Description FROM PenaltyCode WHERE PenaltyCodeKey = 2"));
+			}
+		}
+
+		[Fact]
+		public void ModifyingACodeMayKeepItsOwnCode()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Do("open " + Main);
+				h.Code("LATE", "Late fee");
+				h.Code("FEE", "Other fee");
+				// Saving LATE unchanged with a new description must not count LATE itself as
+				// another code using the value.
+				h.On("Code:1", "OnClickContextMenuModifyCode");
+				h.Sees("opened modal: Modify Existing Penalty Code", "ebPenaltyCode = LATE", "ebDescription = Late fee");
+				h.Do("set ebDescription Overdue fee", "do DefaultSaveRule");
+				h.Sees("closed: Modify Existing Penalty Code", "- LATE [Code:1]");
+				Assert.Equal("LATE|Overdue fee", h.Scalar("SELECT Code || '|' || Description FROM PenaltyCode WHERE PenaltyCodeKey = 1"));
+				Assert.Equal("FEE|Other fee", h.Scalar("SELECT Code || '|' || Description FROM PenaltyCode WHERE PenaltyCodeKey = 2"));
+				Assert.Equal(2L, h.Count("PenaltyCode"));
 			}
 		}
 
@@ -75,6 +99,7 @@
 				// alone.
 				h.Sees("message box (YesNo, default No): Are you sure you want to delete this record?");
 				h.Do("answer No");
+				Assert.Equal(1L, h.Count("PenaltyCode WHERE PenaltyCodeKey = 2"));
 				h.On("Code:1", "OnClickContextMenuRemoveCode");
 				h.Do("answer Yes");
 				h.Box("This item has entries under it and cannot be removed.");
@@ -105,6 +130,8 @@
 				// message under the date field.
 				h.Do("do DefaultSaveRule");
 				h.SeesUnder("ebEffectiveDate = ", "Enter a valid effective date.");
+				h.Sees("window: Create New Penalty Table");
+				Assert.Equal(0L, h.Count("PenaltyTable"));
 				h.Do("set ebEffectiveDate 2024-03-01", "do DefaultSaveRule");
 				h.Sees("closed: Create New Penalty Table", "+ LATE [Code:1]");
 				Assert.Equal("1|2024-03-01", h.Scalar("SELECT PenaltyCodeKey || '|' || EffectiveDate FROM PenaltyTable"));
@@ -114,6 +141,28 @@
 				h.Sees("window: Create New Penalty Table");
 				h.SeesUnder("ebEffectiveDate = 2024-03-01", "A penalty table with this effective date already exists for this penalty code.");
 				Assert.Equal(1L, h.Count("PenaltyTable"));
+			}
+		}
+
+		[Fact]
+		public void TablesOfDifferentCodesMayShareAnEffectiveDate()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Do("open " + Main);
+				h.Code("LATE", "Late fee");
+				h.Table(1, "2024-03-01");
+				h.Code("FEE", "Other fee");
+				// The effective date only has to be unique within one code, so FEE (key 2) may
+				// use the date LATE already has.
+				h.Table(2, "2024-03-01");
+				h.Sees("closed: Create New Penalty Table", "+ FEE [Code:2]", "+ LATE [Code:1]");
+				Assert.Equal(2L, h.Count("PenaltyTable"));
+				Assert.Equal("2|2024-03-01", h.Scalar("SELECT PenaltyCodeKey || '|' || EffectiveDate FROM PenaltyTable WHERE PenaltyTableKey = 2"));
+				// The shared date does not allow a second table on it for FEE itself.
+				h.Table(2, "2024-03-01");
+				h.SeesUnder("ebEffectiveDate = 2024-03-01", "A penalty table with this effective date already exists for this penalty code.");
+				Assert.Equal(2L, h.Count("PenaltyTable"));
 			}
 		}
 
@@ -132,6 +181,31 @@
 				h.Do("set ebEffectiveDate 2024-04-01", "do DefaultSaveRule");
 				h.Sees("closed: Modify Existing Penalty Table", "- LATE (" + D("2024-04-01") + ") [Table:1_Code:1]");
 				Assert.Equal("2024-04-01", h.Scalar("SELECT EffectiveDate FROM PenaltyTable WHERE PenaltyTableKey = 1"));
+				Assert.Equal(1L, h.Count("PenaltyTable"));
+			}
+		}
+
+		[Fact]
+		public void ModifyingATableIsRefusedOntoADateTakenForTheCode()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Do("open " + Main);
+				h.Code("LATE", "Late fee");
+				h.Table(1, "2024-03-01");
+				h.Table(1, "2024-04-01");
+				// Table 2 may not move onto the date that table 1 already holds for code 1.
+				h.On("Table:2_Code:1", "OnClickContextMenuModifyTable");
+				h.Sees("opened modal: Modify Existing Penalty Table [PenaltyTableContainer.aspx]", "ebEffectiveDate = 2024-04-01");
+				h.Do("set ebEffectiveDate 2024-03-01", "do DefaultSaveRule");
+				h.Sees("window: Modify Existing Penalty Table");
+				h.SeesUnder("ebEffectiveDate = 2024-03-01", "A penalty table with this effective date already exists for this penalty code.");
+				Assert.Equal("2024-04-01", h.Scalar("SELECT EffectiveDate FROM PenaltyTable WHERE PenaltyTableKey = 2"));
+				// Saving its own date again is no clash with itself, so the window closes and
+				// both tables stay.
+				h.Do("set ebEffectiveDate 2024-04-01", "do DefaultSaveRule");
+				h.Sees("closed: Modify Existing Penalty Table", "- LATE (" + D("2024-04-01") + ") [Table:2_Code:1]", "- LATE (" + D("2024-03-01") + ") [" + T1 + "]");
+				Assert.Equal(2L, h.Count("PenaltyTable"));
 			}
 		}
 
@@ -150,6 +224,12 @@
 				Assert.Equal(2L, h.Count("PenaltyTable"));
 				h.On("Table:2_Code:1", "OnClickContextMenuRemoveTable");
 				h.Sees("message box (YesNo, default No): Are you sure you want to delete this record?");
+				// Answering No leaves table 2 in place, and asking again brings the same question
+				// back.
+				h.Do("answer No");
+				Assert.Equal(2L, h.Count("PenaltyTable"));
+				h.On("Table:2_Code:1", "OnClickContextMenuRemoveTable");
+				h.Sees("message box (YesNo, default No): Are you sure you want to delete this record?");
 				h.Do("answer Yes");
 				// With table 2 gone, the code node still has children because table 1 remains.
 				h.Sees("+ LATE (" + D("2024-03-01") + ") [" + T1 + "]");
